A membership state that does not handle an invitation, a rejoin or a viewer connection always sends the same fixed answer, and the call is always logged as wrong. A state for which refusing is the correct behaviour has no way to say so: it either accepts the misleading log entry or repeats the whole make, answer and release sequence itself. Let each state choose the refusal it sends for each of the three requests, and let it refuse on purpose without a wrong call being logged. States that do neither must behave exactly as now.

The base class treats three incoming requests differently from the rest of its defaults. An invitation, a rejoin and a viewer connection each have someone waiting at the other end, so after logging a wrong call the default also builds a remote object from its factory, sends an answer and releases the object. That much is sound. What is missing is any way for a derived state to take part in it.

The first limit is the answer itself. MakeRejectAndReleaseRemoteHost has InvitationResponse.RejectContactingServer written into its body, and ViewerConnected has CheckPresentingConnectionResult.NotPresenting written into its own. The host helper is private as well, so a state that wants another response cannot pass one in or reuse the factory handling around it.

The second limit is the log. InvitedToMeeting, RejoinMeeting and ViewerConnected all call _wrongCallLogger.LogWrongCall before they refuse. For a state that never expected the request, that is right. For a state where turning the caller away is simply the correct thing to do, the entry is false, and a log with false entries in it is a poor guide to the real ones. Calling the base method is the only shared route to a refusal, and that route always logs.

So there are two separate questions, what to answer and whether the request was unexpected, and I want a state to settle each one independently. I split them into two small groups of protected members. GetInvitationRefusal, GetRejoinRefusal and GetViewerRefusal are virtual and return the answer. RefuseInvitation, RefuseRejoin and RefuseViewer are not virtual; they carry the refusal out and log nothing.

The three public defaults then become a wrong call entry followed by the matching Refuse method. A state that only wants a different answer overrides a Get method and keeps the log entry. A state that refuses deliberately overrides the public operation and calls the Refuse method. A state that wants both does both, and none of them has to touch a factory.

The smaller alternative is to make the existing helper protected and give it a response parameter. That covers deliberate refusal, but a state that merely wants another answer would then have to override the whole operation, and in doing so would lose the wrong call entry unless it could log one itself. The logger is a private matter of this class, and I prefer to leave it so.

Another alternative is a flag that tells the base whether a refusal is expected. It would need one flag per request, and the public methods would have to branch on it. Overriding the operation already says that the state handles the request, which is how this class expresses the difference everywhere else, so a flag would only be a second way of saying the same thing.

I keep invitations and rejoins apart although both send RejectContactingServer by default. They arrive through different operations, and a state may well want to tell a newcomer something different from a member trying to come back. Each Get method also receives the remote info object, so the choice can depend on who is asking. Both end in one private method, AnswerAndReleaseRemoteHost, so the factory sequence for hosts still exists only once.

Take a state that overrides nothing and receives an invitation. Today it logs "InvitedToMeeting", makes a remote host, responds with RejectContactingServer and releases the host. With the new members it logs the same text, GetInvitationRefusal returns RejectContactingServer, and the same make, respond and release follow. A viewer reaching such a state likewise still gets NotPresenting after a "ViewerConnected" entry.

Now take a state whose InvitedToMeeting override should just turn the host away. Today its cheapest body is a call to the base method, which yields the "InvitedToMeeting" wrong call plus RejectContactingServer. Afterwards its body is RefuseInvitation(remoteHostInfo), which yields RejectContactingServer and no entry. If it also overrides GetInvitationRefusal, the host receives whatever value that returns.

Order needs a little care because the answer now comes from overridable code. I ask for it before the factory makes anything: for hosts it is evaluated as an argument to the private method, and for viewers it is held in a local first. If an override throws, there is then no half-used remote object left unreleased. With the defaults this makes no observable difference, since they only return a constant.

The type system does not stop an override from returning an accepting value, and that would be a mistake, because the remote object is released straight after the answer goes out. I state this in the comments on the Get methods instead of checking it at run time. A check would need a list of which values count as refusals, and that knowledge belongs with the enumeration, not here. The new protected signatures also require both answer types to be as accessible as this class, which they probably are, since the factories' products already take them.

Existing states keep compiling, because no public signature changes and the one renamed method is private. NoMembershipState overrides InvitedToMeeting and RejoinMeeting, so its own handling still wins. SharingStateMembershipStateBase seals ViewerConnected, which means that states below it can influence the viewer answer only if that sealed method goes through the base default or RefuseViewer; whether it does still has to be checked before anyone relies on it there. The opening comment of the class also needs a sentence on the new choices.

Tests should pin the defaults first: for each of the three requests, one wrong call entry, the present answer, and one release of the object that was made. Then a small derived state that overrides the three Get methods should show that each request picks up its own answer, and in particular that changing the rejoin answer leaves the invitation answer alone. Finally, a state that calls the Refuse methods from its overrides should answer and release without any wrong call entry.

@@ -2,7 +2,9 @@
  * Default behaviour shared by all membership states: each operation a state does not override is
  * logged as a wrong call and otherwise ignored. Incoming invitations, rejoins and viewer
  * connections are still answered with a rejection and then released, so the remote side is not
- * left waiting. Sharing-state callbacks are passed straight on to the membership state context.
+ * left waiting. A state can choose the answer by overriding the Get...Refusal methods, and can
+ * refuse on purpose, with no wrong call logged, through the Refuse... methods. Sharing-state
+ * callbacks are passed straight on to the membership state context.
  * Leaving a state stops all its scheduled work before the subclass's exit step runs.
  */
 using System.Collections.Generic;
@@ -53,22 +55,40 @@
 		public virtual void InvitedToMeeting(IRemoteHostInfo remoteHostInfo)
 		{
 			_wrongCallLogger.LogWrongCall("InvitedToMeeting");
-			MakeRejectAndReleaseRemoteHost(remoteHostInfo);
+			RefuseInvitation(remoteHostInfo);
 		}
 		public virtual void RejoinMeeting(IRemoteHostInfo remoteHostInfo)
 		{
 			_wrongCallLogger.LogWrongCall("RejoinMeeting");
-			MakeRejectAndReleaseRemoteHost(remoteHostInfo);
-		}
-
-		/// <summary>
-		/// A remote host object is made only to send RejectContactingServer and is released at
-		/// once.
-		/// </summary>
-		private void MakeRejectAndReleaseRemoteHost(IRemoteHostInfo remoteHostInfo)
+			RefuseRejoin(remoteHostInfo);
+		}
+
+		/// <summary>
+		/// Turns an invitation down with the answer from GetInvitationRefusal. No wrong call is
+		/// logged, so a state that refuses invitations on purpose can call this from its own
+		/// InvitedToMeeting.
+		/// </summary>
+		protected void RefuseInvitation(IRemoteHostInfo remoteHostInfo)
+		{
+			AnswerAndReleaseRemoteHost(remoteHostInfo, GetInvitationRefusal(remoteHostInfo));
+		}
+
+		/// <summary>
+		/// Turns a rejoin down with the answer from GetRejoinRefusal. No wrong call is logged, so
+		/// a state that refuses rejoins on purpose can call this from its own RejoinMeeting.
+		/// </summary>
+		protected void RefuseRejoin(IRemoteHostInfo remoteHostInfo)
+		{
+			AnswerAndReleaseRemoteHost(remoteHostInfo, GetRejoinRefusal(remoteHostInfo));
+		}
+
+		/// <summary>
+		/// A remote host object is made only to send the given refusal and is released at once.
+		/// </summary>
+		private void AnswerAndReleaseRemoteHost(IRemoteHostInfo remoteHostInfo, InvitationResponse refusal)
 		{
 			var pendingRemoteHost = StateDependencies.RemoteHostFactory.Make(remoteHostInfo);
-			pendingRemoteHost.RespondToMeetingRequest(InvitationResponse.RejectContactingServer);
+			pendingRemoteHost.RespondToMeetingRequest(refusal);
 			StateDependencies.RemoteHostFactory.Release(pendingRemoteHost);
 		}
 
@@ -86,9 +106,19 @@
 		public virtual void ViewerConnected(IRemoteViewerInfo remoteViewerInfo)
 		{
 			_wrongCallLogger.LogWrongCall("ViewerConnected");
+			RefuseViewer(remoteViewerInfo);
+		}
+
+		/// <summary>
+		/// Turns a viewer away with the answer from GetViewerRefusal. No wrong call is logged, so
+		/// a state that refuses viewers on purpose can call this from its own ViewerConnected.
+		/// </summary>
+		protected void RefuseViewer(IRemoteViewerInfo remoteViewerInfo)
+		{
+			// The answer is chosen first, so a failing override leaves no viewer unreleased.
+			var refusal = GetViewerRefusal(remoteViewerInfo);
 			var remoteViewer = StateDependencies.ViewerFactory.Make(remoteViewerInfo);
-			// The viewer is told that nothing is being presented here, then released.
-			remoteViewer.ConnectionResult(CheckPresentingConnectionResult.NotPresenting);
+			remoteViewer.ConnectionResult(refusal);
 			StateDependencies.ViewerFactory.Release(remoteViewer);
 		}
 
@@ -179,6 +209,38 @@
 
 		#endregion
 
+		#region Refusal Answers
+
+		// Overrides must return a refusal, never an acceptance: the remote side is released as soon
+		// as the answer has been sent.
+
+		/// <summary>
+		/// The answer for a remote host whose invitation is turned down by this state.
+		/// </summary>
+		protected virtual InvitationResponse GetInvitationRefusal(IRemoteHostInfo remoteHostInfo)
+		{
+			return InvitationResponse.RejectContactingServer;
+		}
+
+		/// <summary>
+		/// The answer for a remote host whose rejoin is turned down by this state.
+		/// </summary>
+		protected virtual InvitationResponse GetRejoinRefusal(IRemoteHostInfo remoteHostInfo)
+		{
+			return InvitationResponse.RejectContactingServer;
+		}
+
+		/// <summary>
+		/// The answer for a viewer that is turned away by this state. By default the viewer is
+		/// told that nothing is being presented here.
+		/// </summary>
+		protected virtual CheckPresentingConnectionResult GetViewerRefusal(IRemoteViewerInfo remoteViewerInfo)
+		{
+			return CheckPresentingConnectionResult.NotPresenting;
+		}
+
+		#endregion
+
 		public virtual void EnteredState()
 		{
 
